Searching connections by a custom field's title looks only at the first field on the connection that carries that title. If that field is blank, or hidden from the current role, the connection drops out of the results even when another field with the same title holds the searched text. A NotLike search has the opposite fault: it can keep a connection whose second field of that name contains the unwanted text. Every readable field with the title should count. NotLike should hold for all of them, and any other option should need just one match. Searches on the fixed "Custom #1" to "Custom #5" labels, and on titles used once, should behave as they do today.

When the searched title is not one of the fixed labels, IsIncluded asks GetCustomFieldValueFromCustomTitle for a single string. That method checks the five slots in order, then CustomFieldEntities, and returns at the first title that equals the searched one. Its summary says as much: a title used twice resolves to the earliest occurrence. Nothing in these lines prevents two fields from sharing a title, so the later ones are simply never consulted.

The early return does the most harm when the first field has nothing to offer. Suppose slot 2 is titled "Owner" with an empty value, and an entry in CustomFieldEntities is also titled "Owner" with the value "finance". A Like search for "fin" gets the empty string from slot 2, meets the string.IsNullOrEmpty check and returns false. The same happens if slot 2 is hidden and the role may not view it, because that branch also gives string.Empty. With every matching field considered, the blank value is set aside, "finance" is compared, and the connection is included.

NotLike goes wrong the other way. Take slot 1 titled "Owner" with "sales" and slot 4 titled "Owner" with "finance", and search NotLike "fin". Today only "sales" is tested, so the connection is kept although one of its "Owner" fields contains the text. After the change both values are tested, "finance" fails the condition, and the connection is left out. That is why the two kinds of option need different rules: one hit is enough for a positive test, while a negative one has to hold for every value.

A smaller remedy would be to skip blank values and still return the first non-empty one. That repairs the first example but leaves the second as it is, and it would also miss a Like match sitting in the second of two filled fields. Joining the values into one string is worse, since equality and the start and end tests would then run against text that no field contains. So I make the lookup yield every value and apply the existing comparison to each one separately.

To do that, the comparison has to be callable for one value at a time. I move the part of IsIncluded that starts at the empty check into a private method, IsValueIncluded, which reads the searched text from data.Value itself. The fixed labels still compute their one value in the switch and pass it on, so their path gives the same answers. The title path filters out blank values first, then uses All for NotLike and Any for everything else. Without the filter, one blank field would make a NotLike search fail for the whole connection.

All returns true on an empty sequence, so NotLike also needs the Count check. Without it, a connection with no field of that title, or with only blank or unreadable ones, would start to appear in NotLike results, whereas the present rule excludes a connection with no value under every option. A null title is compared with == like any other, so a search with no title now considers every slot whose title is null instead of just the first. That follows from the same rule, and I see no reason to treat it separately.

The role check stays attached to each hidden field, and a value the role may not view is still yielded as an empty string, which the filter then drops. The cost is that all fields with the title are now read before any comparison, so a hidden duplicate may be resolved even when an earlier one already matches. Shared titles are probably rare enough for that to be acceptable.

The descriptor is created with its parameterless constructor and added to the search manager's list, so the constructor and the IsIncluded signature stay as they are. Tests should pin down both "Owner" examples, a hidden first field the role may not view followed by a readable one, NotLike where every field with the title is blank, NotLike where no title matches, and a title used once under each option to confirm nothing moves there.

@@ -8,6 +8,8 @@
  * resolved before the comparison that the item's expression option selects.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -32,10 +34,6 @@
             }
 
             string customFieldName = data.CustomFieldTitle;
-
-            // This is the text being searched for; the field's own value is built in
-            // customFieldValue below.
-            string cutomFieldValue = data.Value;
 
             // It starts empty, so a hidden field the role may not view leaves it empty and the
             // connection is rejected below.
@@ -63,10 +61,25 @@
                     break;
                 default:
 
-                    // Any other label is treated as a user-given field title.
-                    customFieldValue = GetCustomFieldValueFromCustomTitle(data.CustomFieldTitle, connection);
-                    break;
+                    // Any other label is treated as a user-given field title, which several fields
+                    // can share. Blank and unreadable values are left out of the comparison.
+                    var titledValues = GetCustomFieldValuesFromCustomTitle(data.CustomFieldTitle, connection).Where(value => !string.IsNullOrEmpty(value)).ToList();
+
+                    // NotLike must hold for every value; any other option needs one match.
+                    return data.ExpressionOption == SearchItemText.NotLike
+                        ? titledValues.Count > 0 && titledValues.All(value => IsValueIncluded(data, connection, value))
+                        : titledValues.Any(value => IsValueIncluded(data, connection, value));
             }
+
+            return IsValueIncluded(data, connection, customFieldValue);
+        }
+
+        /// <summary>
+        /// Compares one field value with the searched text under the item's expression option.
+        /// </summary>
+        private bool IsValueIncluded(SearchItemData data, Connection connection, string customFieldValue)
+        {
+            string cutomFieldValue = data.Value;
 
             // A connection with no value for the field is excluded under every expression option,
             // NotLike included.
@@ -96,37 +109,37 @@
         }
 
         /// <summary>
-        /// Searches the title in slot order 1 to 5 and then in CustomFieldEntities, returning the
-        /// first match, so a title used twice resolves to the earliest occurrence. Titles are
-        /// compared with ==, which is ordinal and case-sensitive. A hidden value the role may not
-        /// view, or a title that matches nothing, gives an empty string.
+        /// Yields the value of every field carrying the title, in slot order 1 to 5 and then in
+        /// CustomFieldEntities order. Titles are compared with ==, which is ordinal and
+        /// case-sensitive. A hidden value the role may not view is yielded as an empty string, and
+        /// a title that matches nothing yields no values.
         /// </summary>
-        private static string GetCustomFieldValueFromCustomTitle(string customTitle, Connection connection)
+        private static IEnumerable<string> GetCustomFieldValuesFromCustomTitle(string customTitle, Connection connection)
         {
             if (connection.MetaInformation.CustomField1Title == customTitle)
             {
                 
-                return connection.MetaInformation.CustomField1Hidden ? EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection) ? ActionManager.ResolveSensitiveOrPassword(connection.MetaInformation.CustomField1ValueSensitive, true, null) : string.Empty : connection.MetaInformation.CustomField1Value;
+                yield return connection.MetaInformation.CustomField1Hidden ? EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection) ? ActionManager.ResolveSensitiveOrPassword(connection.MetaInformation.CustomField1ValueSensitive, true, null) : string.Empty : connection.MetaInformation.CustomField1Value;
             }
 
             if (connection.MetaInformation.CustomField2Title == customTitle)
             {
-                return connection.MetaInformation.CustomField2Hidden ? EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection) ? ActionManager.ResolveSensitiveOrPassword(connection.MetaInformation.CustomField2ValueSensitive, true, null) : string.Empty : connection.MetaInformation.CustomField2Value;
+                yield return connection.MetaInformation.CustomField2Hidden ? EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection) ? ActionManager.ResolveSensitiveOrPassword(connection.MetaInformation.CustomField2ValueSensitive, true, null) : string.Empty : connection.MetaInformation.CustomField2Value;
             }
 
             if (connection.MetaInformation.CustomField3Title == customTitle)
             {
-                return connection.MetaInformation.CustomField3Hidden ? EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection) ? ActionManager.ResolveSensitiveOrPassword(connection.MetaInformation.CustomField3ValueSensitive, true, null) : string.Empty : connection.MetaInformation.CustomField3Value;
+                yield return connection.MetaInformation.CustomField3Hidden ? EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection) ? ActionManager.ResolveSensitiveOrPassword(connection.MetaInformation.CustomField3ValueSensitive, true, null) : string.Empty : connection.MetaInformation.CustomField3Value;
             }
 
             if (connection.MetaInformation.CustomField4Title == customTitle)
             {
-                return connection.MetaInformation.CustomField4Hidden ? EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection) ? ActionManager.ResolveSensitiveOrPassword(connection.MetaInformation.CustomField4ValueSensitive, true, null) : string.Empty : connection.MetaInformation.CustomField4Value;
+                yield return connection.MetaInformation.CustomField4Hidden ? EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection) ? ActionManager.ResolveSensitiveOrPassword(connection.MetaInformation.CustomField4ValueSensitive, true, null) : string.Empty : connection.MetaInformation.CustomField4Value;
             }
 
             if (connection.MetaInformation.CustomField5Title == customTitle)
             {
-                return connection.MetaInformation.CustomField5Hidden ? EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection) ? ActionManager.ResolveSensitiveOrPassword(connection.MetaInformation.CustomField5ValueSensitive, true, null) : string.Empty : connection.MetaInformation.CustomField5Value;
+                yield return connection.MetaInformation.CustomField5Hidden ? EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection) ? ActionManager.ResolveSensitiveOrPassword(connection.MetaInformation.CustomField5ValueSensitive, true, null) : string.Empty : connection.MetaInformation.CustomField5Value;
             }
 
             // When the entity list is null, only the five fixed slots are searched.
@@ -136,12 +149,10 @@
                 {
                     if (customFieldEntity.CustomFieldTitle == customTitle)
                     {
-                        return customFieldEntity.CustomFieldHidden ? EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection) ? ActionManager.ResolveSensitiveOrPassword(customFieldEntity.CustomFieldValueSensitive, true, null) : string.Empty : customFieldEntity.CustomFieldValue;
+                        yield return customFieldEntity.CustomFieldHidden ? EngineCurrencyManager.EngineOrDefault(connection).Role.CanViewSensitiveInformation(connection) ? ActionManager.ResolveSensitiveOrPassword(customFieldEntity.CustomFieldValueSensitive, true, null) : string.Empty : customFieldEntity.CustomFieldValue;
                     }
                 }
             }
-
-            return string.Empty;
         }
     }
 }
